Every bonus game test picks the round 1 items strictly in turn and always takes the last item of round 2. A game that ignored which item was clicked and simply opened the next closed one, or an arrow that always stopped on the same side, would pass. We want all six games played in several pick orders, with either end of round 2 chosen. The item picked must be the one that opens. In the monkey and gnome games, items not yet picked must stay closed. Payouts, totals and all existing checks must hold in every order.

The helper `Play` takes the array of round 1 items and walks it from index 0 upwards, picking each one, running the engine for `wait` seconds and handing the item to `picked`. When round 2 shows, it takes `Last()` of the second round items. Every test goes through this helper, so no test ever picks in any other order or chooses any other second round item.

That leaves a real hole, because these are games of choice. The click says which rope, door or box the player wants, and the tests should prove that the game listens. With ascending picks, the item clicked is always the leftmost one still closed, so a game that opens the clicked item and a game that opens the next closed item look exactly the same.

Keks shows it with values. The first pick is place 0, and a faulty game that opens the leftmost closed door opens place 0 too. The callback reads `_door` on place 0, finds `_winSprite` and passes, and the same happens for each door after it. Picked backwards, the first click lands on the last door while the faulty game opens the first. The callback reads the last door, which is still shut, so the sprite comparison fails on the very first pick.

The Haunter arrow has the same gap in round 2. After the pick the test demands that `flipX` is true, since the picked side is always the second. An arrow that stops flipped whatever was clicked satisfies that. If the first side is picked, `flipX` has to be false, and such an arrow fails. The check therefore has to compare `flipX` with the side actually chosen, not with a constant.

So I want the order of picks to be an input of `Play`. Three orders are enough: in turn, backwards, and starting from the middle and wrapping round to the start. With five items the last one visits places 2, 3, 4, 0, 1. Between them the first click falls on the first, the last and a middle item. The third order also jumps from the last place back to the first, which neither straight walk does.

I considered writing the orders down as lists of indices. That would fix the number of items inside the helper, while today it works with however many the view holds. Deriving each order from the array keeps that, and each one is a rearrangement of the whole array, so every item is still picked exactly once. A plain backwards flag would be shorter, but it could not express the middle start.

Round 2 needs only its two ends. The backwards order takes the first item and the other two take the last, so the choice made today remains covered by the in-turn order. I keep that rule in one small function, because both `Play` and the Haunter arrow check need it and they must not disagree about which side was picked.

Another option was to turn the facts into theories with the order as a parameter. Each test begins with `Isolated.Redirect()` and returns if it says so, which probably means the test is run again elsewhere under its own name. Arguments might not survive that. The Monkey and Gnome tests already loop over their planned pays inside the fact, so looping over the orders in the same way follows the file and avoids the question.

Checking the picked item alone does not say that the others were left alone. For Monkey and Gnome the callbacks already have a reliable sign that an item was accepted: the rope's renderer is switched off, or the lever shows `_leverDownSprite`. I give those two signs a name each and let `Play` take one optionally. After every pick it then requires each item still to come to lack the sign. The callbacks use the same functions, so there is one definition of opened.

I do not extend that closed check to Keks, Haunter, Garage or Drink. Their callbacks look at a sprite after a pick, and nothing there establishes what that sprite is on an item that has not been touched in a repeated game. A leftover sprite under a closed cap might be harmless, and a test that objects to it would be guessing. The opened item is still checked in all of them, which is what catches a game that ignores the click.

State between games matters now, since Keks, Haunter and Garage go from one game to three in the same scene. The Haunter running total has to start at zero for each game, so it moves inside the loop. In Garage the opening check that all blocks have alpha 0 now runs before every game, which also asks that the previous game's lights are cleared. I expect the game does that, but it still has to be confirmed by running it.

Drink needs care with the sequence. The game planned at 20 leaves one bottle showing `_looseSprite`, and the test then requires exactly one such bottle. If I played all the 20 games one after another, a leftover from an earlier one could be counted. Playing 20 and then 60 within each order avoids that, because the 60 game has all five bottles picked and each shows a character again. The `Closes` callback counts picks and not places, so it needs no change.

In Monkey and Gnome the order loop goes around the existing loop over 60 and 20, giving six games each. The `picked` list is filled in pick order, so its entries keep their meaning whatever place was clicked. Monkey's start check expects the second chance face at every game, so if the second chance were a stock that runs out, that check would report it. The comment speaking of the second game also has to change, as there is now one such game per order.

What the tests should pin down is that the outcome follows the number of the pick while the display follows the place clicked. The pay must equal the plan for every order, Garage must light `i + 1` blocks after pick `i`, and Haunter's total must grow with each cap wherever it stands. All of those expectations keep their present form. The only one rewritten is the arrow's, and for the second side it still demands the flipped state it demands today.

@@ -18,15 +18,42 @@
 
     static string Sprite(Component parent, string path) { return Find(parent, path).GetComponent<SpriteRenderer>().sprite?.name; }
 
+    /// <summary>The order the items of round 1 are picked in; it also settles the pick of round 2 (EndsLast).</summary>
+    enum Route { InTurn, Backwards, MiddleFirst }
+
+    static readonly Route[] Routes = { Route.InTurn, Route.Backwards, Route.MiddleFirst };
+
+    /// <summary>Whether the route takes the last item of round 2, else the first.</summary>
+    static bool EndsLast(Route route) { return route != Route.Backwards; }
+
+    /// <summary>All the items, in the order the route picks them.</summary>
+    static ThimbleItem[] Along(Route route, ThimbleItem[] items)
+    {
+        int middle = items.Length / 2;
+        switch (route)
+        {
+            case Route.Backwards: return Enumerable.Reverse(items).ToArray();
+            case Route.MiddleFirst: return items.Skip(middle).Concat(items.Take(middle)).ToArray();
+            default: return items;
+        }
+    }
+
+    /// <summary>The monkey took this rope: it is gone.</summary>
+    static bool Pulled(Component rope) { return !Find(rope, "_rope").GetComponent<SpriteRenderer>().enabled; }
+
+    /// <summary>The gnome turned this wagon's lever.</summary>
+    static bool Turned(Component wagon) { return Sprite(wagon, "_lever") == "_leverDownSprite"; }
+
     /// <summary>
     /// Spins three bonus scatters, planned to pay `planned` (bet 1 per line); `started` looks at
-    /// the game, then it picks each item of round 1 in turn, `wait` s apart (`picked` looks at it
-    /// then), then, if round 2 shows, its last item (`second` looks at round 2 before and after,
+    /// the game, then it picks each item of round 1 along `route`, `wait` s apart (`picked` looks
+    /// at it then, with the number of the pick; no item still to come may be `opened`), then, if
+    /// round 2 shows, the item the route ends on (`second` looks at round 2 before and after,
     /// and asks for it); waits for the game to close and checks that the coins changed by the
     /// spin's stake and exactly the game's pay.
     /// </summary>
-    static T Play<T>(int planned, float wait, Action<ThimbleItem, int> picked = null, Action<SecondRoundRiskItem, bool> second = null,
-        Action started = null) where T : ThimblesBaseRiskView
+    static T Play<T>(int planned, Route route, float wait, Action<ThimbleItem, int> picked = null, Action<SecondRoundRiskItem, bool> second = null,
+        Action started = null, Func<ThimbleItem, bool> opened = null) where T : ThimblesBaseRiskView
     {
         var user = GameCore.Instance.User;
         int coins = user.Coins;
@@ -36,18 +63,21 @@
         Assert.Equal("0", Text(view, "_textWin"));
         started?.Invoke();
         var items = Find(view, "round1") != null ? Find(view, "round1").GetComponentsInChildren<ThimbleItem>() : view.GetComponentsInChildren<ThimbleItem>();
+        items = Along(route, items);
         for (int i = 0; i < items.Length; i++)
         {
             Pick(items[i]);
             Engine.Run(wait);
             picked?.Invoke(items[i], i);
+            if (opened != null) Assert.All(items.Skip(i + 1), later => Assert.False(opened(later)));
         }
         var round2 = Find(view, "round2");
         if (round2 != null && Engine.RunUntil(() => round2.gameObject.activeSelf || view.transform.localPosition.x == 1000, 60f)
             && round2.gameObject.activeSelf)
         {
             Assert.False(Find(view, "round1").gameObject.activeSelf);
-            var item = round2.GetComponentsInChildren<SecondRoundRiskItem>().Last();
+            var choices = round2.GetComponentsInChildren<SecondRoundRiskItem>();
+            var item = EndsLast(route) ? choices.Last() : choices.First();
             second?.Invoke(item, false);
             Pick(item);
             Engine.Run(0.1f);
@@ -92,14 +122,15 @@
         if (Isolated.Redirect()) return;
         Isolated.EnterSlot(Scenes.CrazyMonkey);
         // 60 is more than the ropes draw: every rope pays, round 2 pays the rest. 20 is reached
-        // within the first four: a loss falls, and the second game plays on past it once.
+        // within the first four: a loss falls, and that game plays on past it once.
+        foreach (var route in Routes)
         foreach (int planned in new[] { 60, 20 })
         {
             int shown = 0;
             var picked = new List<bool?>();
-            var view = Play<MonkeyRiskView>(planned, 2f, (rope, i) =>
-            {
-                bool hidden = !Find(rope, "_rope").GetComponent<SpriteRenderer>().enabled;
+            var view = Play<MonkeyRiskView>(planned, route, 2f, (rope, i) =>
+            {
+                bool hidden = Pulled(rope);
                 bool win = Sprite(rope, "_fallItem") == "_winItemSprite";
                 picked.Add(hidden ? win : (bool?)null);
                 if (!hidden) return;
@@ -110,7 +141,7 @@
             }, planned == 20 ? null : (SecondRoundRiskItem chest, bool done) =>
             {
                 if (done) Assert.Equal((60 - shown).ToString(), Text(chest, "_textMesh"));
-            }, () => Assert.Equal("_secondChanceFaceSprite", Sprite(Object.FindObjectOfType<MonkeyRiskView>(), "monkey/_face")));
+            }, () => Assert.Equal("_secondChanceFaceSprite", Sprite(Object.FindObjectOfType<MonkeyRiskView>(), "monkey/_face")), Pulled);
             Assert.Equal(planned, int.Parse(Text(view, "_textWin")));
             if (planned == 60) Assert.All(picked, win => Assert.True(win));
             else SavedOnce(picked);
@@ -123,9 +154,12 @@
     {
         if (Isolated.Redirect()) return;
         Isolated.EnterSlot(Scenes.Keks);
-        var view = Play<KeksRiskView>(60, 1.1f, (door, i) => Assert.Equal("_winSprite", Sprite(door, "_door")),
-            (door, picked) => Assert.True(Find(door.transform.parent.parent, "_secondRoundPromo").gameObject.activeSelf));
-        Assert.Equal("60", Text(view, "_textWin"));
+        foreach (var route in Routes)
+        {
+            var view = Play<KeksRiskView>(60, route, 1.1f, (door, i) => Assert.Equal("_winSprite", Sprite(door, "_door")),
+                (door, picked) => Assert.True(Find(door.transform.parent.parent, "_secondRoundPromo").gameObject.activeSelf));
+            Assert.Equal("60", Text(view, "_textWin"));
+        }
         Isolated.NoErrors();
     }
 
@@ -134,12 +168,13 @@
     {
         if (Isolated.Redirect()) return;
         Isolated.EnterSlot(Scenes.Gnome);
+        foreach (var route in Routes)
         foreach (int planned in new[] { 60, 20 })
         {
             var picked = new List<bool?>();
-            Play<GnomeRiskVeiw>(planned, 2f, (wagon, i) =>
-            {
-                bool turned = Sprite(wagon, "_lever") == "_leverDownSprite", win = Find(wagon, "_gold").gameObject.activeSelf;
+            Play<GnomeRiskVeiw>(planned, route, 2f, (wagon, i) =>
+            {
+                bool turned = Turned(wagon), win = Find(wagon, "_gold").gameObject.activeSelf;
                 picked.Add(turned ? win : (bool?)null);
                 if (!turned) return;
                 Assert.NotEqual(win, Find(wagon, "_shit").gameObject.activeSelf);
@@ -149,7 +184,7 @@
                 Assert.Equal(!done, Find(chest, "_arrow").gameObject.activeSelf);
                 Assert.Equal(done, Find(chest, "_personage").gameObject.activeSelf);
                 if (done) Assert.Equal("_winSprite", Sprite(chest, "_personage"));
-            });
+            }, opened: Turned);
             if (planned == 60) Assert.All(picked, win => Assert.True(win));
             else SavedOnce(picked);
         }
@@ -161,22 +196,25 @@
     {
         if (Isolated.Redirect()) return;
         Isolated.EnterSlot(Scenes.LuckyHaunter);
-        int total = 0;
-        var view = Play<HaunterRiskView>(60, 1.1f, (cap, i) =>
-        {
-            Assert.Equal("_winSprite", Sprite(cap, "_under"));
-            total += int.Parse(Text(cap, "_textMesh").Substring(1));
-            Assert.Equal(total.ToString(), Text(cap.transform.parent.parent, "_prizeWin"));
-            Assert.Equal("0", Text(cap.transform.parent.parent, "_textWin"));
-        }, (side, picked) =>
-        {
-            var arrow = Find(side.transform.parent.parent, "_arrowMarker").GetComponent<SpriteRenderer>();
-            if (!picked) Assert.Equal(total.ToString(), Text(arrow.transform.parent, "_textWin"));
-            bool flip = arrow.flipX;
-            Assert.Equal(!picked, Engine.RunUntil(() => arrow.flipX != flip, 0.5f)); // it flips until the pick
-            Assert.True(!picked || arrow.flipX); // then points at the picked side, the second
-        });
-        Assert.Equal("60", Text(view, "_textWin"));
+        foreach (var route in Routes)
+        {
+            int total = 0;
+            var view = Play<HaunterRiskView>(60, route, 1.1f, (cap, i) =>
+            {
+                Assert.Equal("_winSprite", Sprite(cap, "_under"));
+                total += int.Parse(Text(cap, "_textMesh").Substring(1));
+                Assert.Equal(total.ToString(), Text(cap.transform.parent.parent, "_prizeWin"));
+                Assert.Equal("0", Text(cap.transform.parent.parent, "_textWin"));
+            }, (side, picked) =>
+            {
+                var arrow = Find(side.transform.parent.parent, "_arrowMarker").GetComponent<SpriteRenderer>();
+                if (!picked) Assert.Equal(total.ToString(), Text(arrow.transform.parent, "_textWin"));
+                bool flip = arrow.flipX;
+                Assert.Equal(!picked, Engine.RunUntil(() => arrow.flipX != flip, 0.5f)); // it flips until the pick
+                if (picked) Assert.Equal(EndsLast(route), arrow.flipX); // then points at the picked side: flipped is the second
+            });
+            Assert.Equal("60", Text(view, "_textWin"));
+        }
         Isolated.NoErrors();
     }
 
@@ -188,20 +226,23 @@
         var view = Object.FindObjectOfType<GarageRiskView>();
         var numbers = view.GetComponentsInChildren<GarageBoxItem>().Select(box => Find(box, "_number").GetComponent<TMP_Text>()).ToList();
         var blocks = view.GetComponentsInChildren<Fade>().Select(block => block.GetComponent<SpriteRenderer>()).ToList();
-        Play<GarageRiskView>(60, 1.1f, (box, i) =>
-        {
-            Assert.All(numbers, number => Assert.Equal(Color.white, number.color));
-            Assert.Equal("_winSprite", Sprite(box, "_box"));
-            Assert.StartsWith("x", Text(box, "_textMesh"));
-            Assert.Equal(i + 1, blocks.Count(block => block.color.a == 1f));
-        }, started: () =>
-        {
-            Assert.All(blocks, block => Assert.Equal(0f, block.color.a));
-            var lit = new HashSet<int>();
-            Engine.RunUntil(() => { lit.UnionWith(Enumerable.Range(0, 5).Where(k => numbers[k].color.Equals(Color.yellow))); return false; }, 1.6f);
-            Assert.Equal(5, lit.Count);
-        });
-        Assert.Equal("60", Text(view, "_textWin"));
+        foreach (var route in Routes)
+        {
+            Play<GarageRiskView>(60, route, 1.1f, (box, i) =>
+            {
+                Assert.All(numbers, number => Assert.Equal(Color.white, number.color));
+                Assert.Equal("_winSprite", Sprite(box, "_box"));
+                Assert.StartsWith("x", Text(box, "_textMesh"));
+                Assert.Equal(i + 1, blocks.Count(block => block.color.a == 1f));
+            }, started: () =>
+            {
+                Assert.All(blocks, block => Assert.Equal(0f, block.color.a));
+                var lit = new HashSet<int>();
+                Engine.RunUntil(() => { lit.UnionWith(Enumerable.Range(0, 5).Where(k => numbers[k].color.Equals(Color.yellow))); return false; }, 1.6f);
+                Assert.Equal(5, lit.Count);
+            });
+            Assert.Equal("60", Text(view, "_textWin"));
+        }
         Isolated.NoErrors();
     }
 
@@ -226,15 +267,18 @@
         if (Isolated.Redirect()) return;
         Isolated.EnterSlot(Scenes.LuckyDrink);
         var view = Object.FindObjectOfType<DrinkRiskView>();
-        // 20 is reached within the first bottles: the next one is empty, and the game closes.
-        Play<DrinkRiskView>(20, 2.1f, Closes(view));
-        var opened = view.GetComponentsInChildren<DrinkBoxItem>().Where(bottle => Sprite(bottle, "_personage") == "_looseSprite");
-        Assert.Single(opened);
-        Assert.Equal("20", Text(view, "_textWin"));
-        // 60 is more than five bottles draw: the last shows the rest, and the pay is what was shown.
-        Play<DrinkRiskView>(60, 2.1f, Closes(view));
-        Assert.Equal(60, Shown(view));
-        Assert.Equal("60", Text(view, "_textWin"));
+        foreach (var route in Routes)
+        {
+            // 20 is reached within the first bottles: the next one is empty, and the game closes.
+            Play<DrinkRiskView>(20, route, 2.1f, Closes(view));
+            var opened = view.GetComponentsInChildren<DrinkBoxItem>().Where(bottle => Sprite(bottle, "_personage") == "_looseSprite");
+            Assert.Single(opened);
+            Assert.Equal("20", Text(view, "_textWin"));
+            // 60 is more than five bottles draw: the last shows the rest, and the pay is what was shown.
+            Play<DrinkRiskView>(60, route, 2.1f, Closes(view));
+            Assert.Equal(60, Shown(view));
+            Assert.Equal("60", Text(view, "_textWin"));
+        }
         Isolated.NoErrors();
     }
 }
